A ready-to-assign entry whose display description is blank produces a device node with a blank description, so several such nodes are hard to tell apart afterwards. New nodes should then get a readable description naming the device type, channel and interface. Descriptions that do contain text must be kept exactly.

When the common fields are filled, Description takes DisplayDescription.Message exactly as the entry delivers it. Nothing there checks whether the message holds any text, so an entry with an empty or whitespace-only message leaves a node whose description says nothing. Two shutters from the same interface would then look the same wherever the description is the main label, which is probably how users recognise a device they have just assigned.

The entry already carries what a useful label needs: the device type, the channel and the interface. I put the type first and the interface in brackets, because the type and channel are what a person looks for. The stored Type string would be a cheaper fallback, but it only joins InterfaceType and DeviceType, so two channels of the same kind would still read alike. I prefer to decide this where Description is assigned instead of writing a text back into the entry, since the entry's own display description may be used elsewhere. A small private helper keeps the list of assignments flat.

Take an entry with interface "Bus1", device type "Shutter" and channel 3. With the message "" the node's description is "" today, and it becomes "Shutter 3 (Bus1)". With the message "Kitchen blind" it is "Kitchen blind" both before and after. A message of three spaces is stored as three spaces now and gets the generated label afterwards. A message with text and surrounding spaces is not trimmed, because only blank ones are replaced. A missing DisplayDescription object still fails as it does today; I leave that alone.

Tests should pin down the empty, whitespace-only and filled messages, plus two blank entries that differ only by channel and must get different descriptions. The factory calls GenerateHBNode with the entry, and that call needs no change. It still has to be checked that the device types that start from a base generator get their description through this same assignment; I expect they probably do.

@@ -71,12 +71,28 @@
             // "<InterfaceType>.<DeviceType>".
             node.Type = hbReadyToAssignDevice.InterfaceType + "." + hbReadyToAssignDevice.DeviceType;
             node.SmartIconType = hbReadyToAssignDevice.SmartIconType;
-            node.Description = hbReadyToAssignDevice.DisplayDescription.Message;
+            node.Description = BuildNodeDescription(hbReadyToAssignDevice);
             node.Disabled = false;
             node.RuleLockSmartIcon = string.Empty;
             node.IsLocalFunctionSupported = false;
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns the display description of the entry unchanged if it contains text. Otherwise
+        /// it builds one in the form "<![CDATA[<DeviceType> <Channel> (<Interface>)]]>".
+        /// </summary>
+        private static string BuildNodeDescription(IHBReadyToAssignDevice hbReadyToAssignDevice)
+        {
+            string description = hbReadyToAssignDevice.DisplayDescription.Message;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            return hbReadyToAssignDevice.DeviceType + " " + hbReadyToAssignDevice.Channel +
+                   " (" + hbReadyToAssignDevice.Interface + ")";
         }
 
         /// <summary>
